Disabling an OLT over a link that drops the occasional message fails on the first missed reply, and every caller has to write its own loop to try again. Let a caller say how many times the request may be sent before the timeout is raised, refusing a count below one, and let the result tell how many sends it took. Existing sends must behave as before.

The throwing send that takes a timeout in milliseconds makes one call to TrySend, then asks the result to raise whatever error it recorded, and returns the result if nothing is raised. Its documentation says a timeout surfaces as OltCommunicationTimeoutException. So one lost reply ends the operation, and the caller cannot tell whether the OLT is still running. For a disable that is an awkward place to stop, because the natural next step is simply to ask again. SendResult does not help either: its constructor only passes the wrapped result to the base, so nothing there can say that more than one send was needed.

I want the repetition to sit next to the existing throwing send and build on it. A third argument, maxAttempts, gives an overload that calls Send(olt, timeoutMs) in a loop and catches only OltCommunicationTimeoutException. Doing it on top of TrySend would mean inspecting the result for failure, and the one failure signal I have in these lines is ThrowErrorExceptions, so the exception is the honest thing to branch on. Any other exception passes straight through, since sending again is not an obvious cure for it. When the last permitted attempt times out, a bare throw lets that same exception out, so callers keep the handler they already have.

With Send(olt, 500) and a lost first reply, the caller gets the timeout exception today. With Send(olt, 500, 3) and the same loss, the first attempt times out, the second is answered, and the result comes back with Attempts equal to 2. If all three go unanswered, the exception appears after roughly 1500 ms, because the timeout applies to each attempt and not to the whole call. That is easy to misread, so the parameter documentation has to say it. A maxAttempts of 0 makes no sense, so it raises ArgumentOutOfRangeException before anything is sent.

Attempts belongs on SendResult, because that is what the caller already holds after a success. The constructor sets it to 1, which is right for any result wrapping a single send, and only the new overload raises it. The setter stays internal so that outside code can read the count but not alter it. The two-argument send keeps its body, and the descriptor that refers to this request by type is unaffected, as the class keeps its name.

One point still has to be checked against the device: a reply may be lost after the OLT has already acted, so a second disable can reach an OLT that is already disabled. That is probably harmless, but the response to it may differ, and the remarks should warn of it. Tests should pin down an answer on the first try giving 1, a timeout followed by an answer giving 2, exactly maxAttempts sends before the exception escapes, no repeat after a different exception, and no send at all for a count of 0.

@@ -30,7 +30,13 @@
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
+                Attempts = 1;
             }
+
+            /// <summary>
+            /// The number of times the request was sent to obtain this result.
+            /// </summary>
+            public int Attempts { get; internal set; }
 
             /// <summary>
             /// The cast assumes the wrapped result always holds this request type. A different type
@@ -125,6 +131,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Send a DisableOltRequest, and sends it again after a time-out, up to maxAttempts times in total.
+        /// Throws OltCommunicationTimeoutException when the last attempt times-out.
+        /// A reply can be lost after the OLT has acted, so a repeat may reach an OLT that is already disabled.
+        /// </summary>
+        /// <param name="olt"></param>
+        /// <param name="timeoutMs">The time, in milliseconds, to wait for the response to each attempt</param>
+        /// <param name="maxAttempts">The most times to send the request, at least 1</param>
+        /// <returns>A wrapped SendMessageResult with proper response arguments</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxAttempts is less than 1</exception>
+        /// <exception cref="OltCommunicationTimeoutException">Thrown when every attempt times-out</exception>
+        public DisableOltRequest.SendResult Send(OltCommunication olt, int timeoutMs, int maxAttempts)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    SendResult result = Send(olt, timeoutMs);
+                    result.Attempts = attempt;
+                    return result;
+                }
+                catch (OltCommunicationTimeoutException)
+                {
+                    if (attempt >= maxAttempts) throw;
+                    attempt++;
+                }
+            }
+        }
+
         #endregion
 
         #region IEquatable<DisableOltRequest> Members
